Clicking a status-bar icon twice in quick succession, before the first open has reached the API thread, queues a second open of the same tool, so the tool's open routine runs again for every extra click. A request for a tool whose open is still queued or running should not queue another one, and should report success just as the first request did. Once that open finishes, whether it succeeds, faults or is cancelled, the next request for the id should queue normally. Different tools must not block each other.

Today `OpenTool` checks the id against `HostIds`, hands a closure to `_queue.Run` and returns `Result.Success()` at once. Nothing remembers that an open for that id is already queued. The call returns straight away, and the real work waits for the API thread, which can take a noticeable moment. A user who clicks again in that gap sends a second, identical request, and each one ends in its own `open(id)` call. For example, two calls of `OpenTool("office")` made before the queue drains give two queued runs, so `_openOnApiThread("office")` runs twice.

What I want is per-id suppression of requests already in flight. I keep a set of ids whose open is pending, guarded by a private lock object, because clicks and task continuations can arrive on different threads. After the id check, the request tries to add its id to the set. If the id is already there, it returns `Result.Success()` without touching the queue, since from the caller's point of view the tool is being opened. Returning a failure with `UnavailableKey` would be wrong, because the tool is not unavailable. The set uses `StringComparer.Ordinal`, which keeps the exact, case-sensitive matching the id check already applies. An id is never null by the time it reaches the set, because `Array.IndexOf` has already rejected anything not in `HostIds`.

The id has to be freed on every outcome of the queued work. The existing continuation runs `OnlyOnFaulted`, so a successful or cancelled run would leave the id stuck. I could register a second continuation with no filter just for the release. However, if registering the second one threw after the first had succeeded, the catch block would release the id and a later continuation would release it again, possibly freeing a newer request's entry. A single continuation with `TaskContinuationOptions.None` avoids that. It releases the id and then writes `toolopen_failed` only when `t.IsFaulted`. The logged value, the base exception's type name or "Unknown", stays the same. The catch block also releases the id, because a throw from `_queue.Run` or from `ContinueWith` means no continuation will ever free it. A small private helper does the locked removal, so both paths share it.

There is one trade-off. If a queued open never completes, its id stays pending and later clicks for that tool quietly do nothing. The queue would not have run those later requests in that state anyway, so I accept it. Unknown ids behave exactly as before: `OpenTool("Office")` still returns the failure with `UnavailableKey` and "unknown_id", and never reaches the set. The constructor's signature is unchanged, so the runtime's `new SolrivelToolOpenShell(Queue, OpenToolOnApiThread)` still compiles and behaves the same for single clicks. The new `HashSet` needs a `System.Collections.Generic` import.

With the change, the two quick calls of `OpenTool("office")` give one queued run, and the second call returns success without queuing. Calls of `OpenTool("office")` and then `OpenTool("dwg_editor")` still give two runs, because the ids are tracked separately. After the office open completes, a new `OpenTool("office")` queues again.

Tests should cover four cases. A queue whose task is held pending should show a second request for the same id returning success without a second `Run`. Completing, faulting and cancelling that task should each let the next request queue again, and the fault case should still log once. A `Run` that throws should fail with the exception's type name and leave the id free for a retry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using VitSchedules.Core.Contracts;
 using VitSchedules.Core.Infra;
@@ -18,6 +19,8 @@
 
         private readonly SolrivelApiQueue _queue;
         private readonly Action<string> _openOnApiThread;
+        private readonly object _pendingGate = new object();
+        private readonly HashSet<string> _pending = new HashSet<string>(StringComparer.Ordinal);
 
         public SolrivelToolOpenShell(SolrivelApiQueue queue, Action<string> openOnApiThread)
         {
@@ -30,25 +33,47 @@
             // Ids are matched exactly, case included, against the three wired ids.
             if (Array.IndexOf(HostIds, openId) < 0)
                 return Result.Failure(UnavailableKey, "", "unknown_id");
+            // A request for an id whose open is still queued or running is folded into that open:
+            // nothing new is queued and the request reports success like the first one did.
+            lock (_pendingGate)
+            {
+                if (!_pending.Add(openId))
+                    return Result.Success();
+            }
             try
             {
                 var open = _openOnApiThread;
                 var id = openId;
                 var task = _queue.Run(() => { open(id); return 0; }, System.Threading.CancellationToken.None);
                 // This and the catch below write "toolopen_failed". Write returns without writing
-                // any code outside the closed set.
+                // any code outside the closed set. The continuation runs on every outcome so the
+                // id is free again once the open has ended.
                 task.ContinueWith(
-                    t => { SolrivelHostLog.Write("toolopen_failed", t.Exception?.GetBaseException().GetType().Name ?? "Unknown"); },
+                    t =>
+                    {
+                        ReleasePending(id);
+                        if (t.IsFaulted)
+                            SolrivelHostLog.Write("toolopen_failed", t.Exception?.GetBaseException().GetType().Name ?? "Unknown");
+                    },
                     System.Threading.CancellationToken.None,
-                    TaskContinuationOptions.OnlyOnFaulted,
+                    TaskContinuationOptions.None,
                     TaskScheduler.Default);
                 return Result.Success();
             }
             catch (Exception ex)
             {
+                ReleasePending(openId);
                 SolrivelHostLog.Write("toolopen_failed", ex.GetType().Name);
                 return Result.Failure(UnavailableKey, "", ex.GetType().Name);
             }
         }
+
+        private void ReleasePending(string openId)
+        {
+            lock (_pendingGate)
+            {
+                _pending.Remove(openId);
+            }
+        }
     }
 }
